Every refrigerant level notification a derived dewar passes on is posted to subscribers, however tiny the change, so a jittering level reading produces a stream of events that carry no news. A dewar implementation should be able to state the smallest level change worth reporting. Slow drift must still be reported once it adds up, running empty must always be reported, and a newly attached subscriber must get the next notification whatever its size. Dewars that state nothing must keep notifying exactly as they do today.

RaiseRefrigerantLevelChanged takes a level and goes straight to posting the event through the dispatcher. Nothing in it looks at the value, so the event, although documented as raised when the level changes, really means that some derived class has received a reading. The Dewar class for IOM4 forwards each level it gets directly to this method, so any jitter in the reading probably reaches every handler as a separate dispatched action.

The base class is the right place for a filter, because derived classes raise the event only through this method. If each platform did its own filtering, each would need its own remembered level and its own locking. What does differ per platform is how large a change counts as meaningful, so I make that a protected virtual property next to the platform dependent members. It is virtual and not abstract: an abstract member would break every existing derived class, while a default of 0 asks nothing of them.

The default has to be truly neutral. The test is whether the absolute difference is strictly less than the minimum, and an absolute difference is never less than 0, so with the default every call is posted, including a repeated identical level. The strict comparison also means that a change of exactly the minimum is reported, which is how I read "smallest change worth reporting".

The reference for the comparison matters more than the comparison itself. Measuring against the previous reading would let a dewar drain in small steps without ever notifying anyone. I therefore remember the last level that was let through and measure against that. Take a minimum of 0.5 and the readings 80.0, 79.8, 79.6 and 79.4. Today that gives four notifications. With the filter, 80.0 goes out, 79.8 and 79.6 are held back, and 79.4 goes out because it is about 0.6 away from 80.0. With the default minimum the same readings still give four.

Two values need care. The remembered level starts as NaN, and since any comparison with a NaN difference is false, the first reading always passes without a separate flag. For the same reason a NaN reading passes, and so does the reading after it, so a lost or recovered measurement is not swallowed. The other value is zero: with a minimum of 0.5 and a last reported level of 0.4, a reading of 0 would be filtered by size alone, which hides the one change nobody wants to miss. A move from above zero to zero or below is therefore always reported, while further zeros after it are filtered as usual.

Subscribers that attach late are the remaining gap. Today they receive the next notification whatever it is. With a remembered level, a handler attached after 80.0 was let through could wait a long time while the level hovers around 79.8. The add accessor therefore resets the remembered level to NaN once the handler is attached. Handlers that are already attached may get one extra small notification as a result, which is no more than they receive now. Attaching before resetting means a reading that arrives in between cannot use up the reset before the new handler is there.

Readings arrive on a hardware notification thread, according to the comment in the method, while subscription probably happens elsewhere, so the remembered level needs a lock. I read the virtual property before taking the lock and leave the lock before posting, so neither derived code nor the dispatcher runs while it is held. The decision and the update of the remembered level stay together inside it.

Tests should pin down that a subclass without an override notifies on every call, even for equal values. With a minimum of 0.5 they should cover the drift sequence above, a change of exactly 0.5 such as 80.0 to 79.5, the step from 0.4 to 0, a NaN reading followed by a normal one, and a second handler attached between 80.0 and 79.8 that must receive 79.8.

@@ -28,6 +28,20 @@
 
 		#endregion EventHandler
 
+		#region Fields
+
+		/// <summary>
+		/// Guards <see cref="_lastReportedLevel"/>, which is used by the notifying and the subscribing threads
+		/// </summary>
+		private readonly object _reportLock = new object();
+
+		/// <summary>
+		/// Last level passed on to the subscribers, NaN when the next level has to be reported in any case
+		/// </summary>
+		private double _lastReportedLevel = double.NaN;
+
+		#endregion Fields
+
 		#region Platform dependent members
 
 		/// <summary>
@@ -44,6 +58,12 @@
 		/// Gets the dewar type
 		/// </summary>
 		protected abstract DewarId Type { get; }
+
+		/// <summary>
+		/// Gets the smallest change of the refrigerant level that is reported to subscribers, in the unit of
+		/// <see cref="RefrigerantLevel"/>. The default of 0 reports every notification.
+		/// </summary>
+		protected virtual double MinimumRefrigerantLevelChange => 0;
 
 		#endregion Platform dependent members
 
@@ -88,11 +108,28 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Raises the <see cref="OnRefrigerantLevelChanged"/>.
+		/// Raises the <see cref="OnRefrigerantLevelChanged"/>, unless the level differs from the last reported
+		/// one by less than <see cref="MinimumRefrigerantLevelChange"/>. Running empty is always reported.
 		/// </summary>
 		/// <param name="value">New dewar refrigerant level.</param>
 		protected void RaiseRefrigerantLevelChanged(double value)
 		{
+			var minimumChange = MinimumRefrigerantLevelChange;
+
+			lock (_reportLock)
+			{
+				// Compared with the last reported level, not the last received one, so slow drift adds up.
+				// Comparisons with NaN are false, so an unknown level never holds a notification back.
+				var isTooSmall = Math.Abs(value - _lastReportedLevel) < minimumChange;
+				var hasRunEmpty = value <= 0 && _lastReportedLevel > 0;
+				if (isTooSmall && !hasRunEmpty)
+				{
+					return;
+				}
+
+				_lastReportedLevel = value;
+			}
+
 			// The event is posted through the dispatcher instead of invoked directly, so handlers
 			// run on the dispatcher's context and the hardware notification thread is not held up
 			// by them. The handler list is read when the posted action runs, so a handler removed
@@ -110,7 +147,16 @@
 		/// </summary>
 		event EventHandler<Rendario.EventArgs<double>> IDewar.OnRefrigerantLevelChanged
 		{
-			add => OnRefrigerantLevelChanged += value;
+			add
+			{
+				OnRefrigerantLevelChanged += value;
+
+				// A new subscriber gets the next notification, however small the change is.
+				lock (_reportLock)
+				{
+					_lastReportedLevel = double.NaN;
+				}
+			}
 			remove => OnRefrigerantLevelChanged -= value;
 		}
 
